When a packet handler throws during Update, every packet drained after it in the same batch is silently lost. They have already left the queue but were never dispatched. Undelivered packets should instead be delivered on the next Update, in their original order.

Update drains the whole of pktQueue into a local tempPktQueue under the lock, then calls Distribute for each entry in a foreach loop. If a handler throws partway through, the exception leaves Update and the local list goes with it. The packets after the faulting one are gone for good, because they are no longer in pktQueue. Take A, B and C queued together where B's handler throws. Today A is handled, B raises, and C is dropped. The next Update finds GetPacketCount() at 0 and returns without ever seeing C. For a network client that means silently lost messages, which is far worse than one bad handler.

One option is to catch the exception inside the loop and carry on. That would swallow errors the caller currently sees, so I don't want it. Pushing the leftovers back into pktQueue is also wrong: a Queue cannot prepend, and anything the receive thread enqueued meanwhile would jump ahead of them. Instead I keep the drained batch in a private pendingPktList field that outlives the call. Each Update appends newly dequeued packets to its end. It hands packets to Distribute in order and, in a finally block, removes only the ones already handed out. The exception still propagates exactly as before. Whatever was not reached stays at the front of pendingPktList, ahead of anything drained later.

The counter is incremented before Distribute is called, so the packet whose handler threw counts as handed out and is not retried. Otherwise one poison packet would fail on every frame. The early return must also consider pendingPktList. Otherwise leftovers would sit unprocessed until some new packet arrived. The lock and drain logic stays as it is. I am assuming no handler calls Update on its own dispatcher; that is probably true, but it needs checking, because a nested call would now walk the same pending list.

With the new lines, the A/B/C case handles A, rethrows B's exception and leaves C pending. The next Update passes the early return because pendingPktList.Count is 1. It dispatches C before any D that arrived in between. A test should pin down that C is delivered exactly once, that B is not delivered again, and that the order C before D holds.

@@ -65,19 +65,23 @@
             return data;
         }
 
+        // Drained packets not yet handed to Distribute; survives a handler exception.
+        private List<MyPacketData> pendingPktList = new List<MyPacketData>();
+
         public void Update()
         {
             // Packets that arrive after the drain below wait for the next Update.
-            if (GetPacketCount() <= 0)
+            // Leftovers from an Update cut short by a handler exception go first.
+            if (pendingPktList.Count <= 0 && GetPacketCount() <= 0)
             {
                 return;
             }
 
             {
-                // The queue is drained into a local list under the lock and dispatched after it is
-                // released, so the receive thread can keep enqueueing while handlers run.
-                List<MyPacketData> tempPktQueue = new List<MyPacketData>();
-
+                // The queue is drained into pendingPktList under the lock and dispatched after it is
+                // released, so the receive thread can keep enqueueing while handlers run. A packet is
+                // removed from pendingPktList only once it has been handed to Distribute, so if a
+                // handler throws, the packets after it stay pending for the next Update.
                 lock (pktQueue)
                 {
                     while (pktQueue.Count > 0)
@@ -86,13 +90,23 @@
 
                         pktData = GetPacket();
 
-                        tempPktQueue.Add(pktData);
+                        pendingPktList.Add(pktData);
                     }
                 }
 
-                foreach (MyPacketData pktData in tempPktQueue)
+                int handedOut = 0;
+                try
                 {
-                    Distribute(pktData);
+                    while (handedOut < pendingPktList.Count)
+                    {
+                        MyPacketData pktData = pendingPktList[handedOut];
+                        handedOut++;
+                        Distribute(pktData);
+                    }
+                }
+                finally
+                {
+                    pendingPktList.RemoveRange(0, handedOut);
                 }
             }
         }
